The product feature view puts the state icon on a line of its own, centred beneath the feature name. The name starts at the left edge, so the eye has to travel down and across to pair the two, and every feature takes more height than it needs. Show the state icon at the right edge on the same line as the name, with the divider still running across the full width above both. Long names should wrap without pushing the icon away or running under it. Colours, text style, icon height, outer padding and the bound values stay as they are.

The constructor builds an outer StackLayout with one child, an inner StackLayout padded by 10, and puts three views in that inner stack: a BoxView of height 1, the label bound to Name, and an Image of height 15 bound to State. Neither stack sets an orientation, so both run vertically, and the icon always lands below the name. The label fills the width with its text at the start, while the image is centred, so the two halves of one fact sit on different lines and at different horizontal positions. In a column of features, a centred icon sits between its own name and the next divider, which makes it harder to read at a glance.

The smallest idea is to wrap the label and the image in a horizontal StackLayout. I decide against it because a horizontal stack measures its children without a firm width limit, and wrapping labels are awkward there: a long name can claim the whole row and squeeze the icon. A Grid states the rule directly. The name gets a star column, the icon gets an auto column, and the label is laid out in whatever width the icon leaves. The divider can live in the same grid by spanning both columns in the first row, so I need no extra nesting. The outer stack stays as it is, since it does no harm to this layout.

Numbers help here. StackLayout spacing and Grid row spacing both default to 6. Take a feature named "Cooling" whose label measures 20 units high. Under the present lines the content is 1 for the divider, 6, 20 for the label, 6 and 15 for the icon, which is 48, and the padding brings it to 68. In the grid the second row is as tall as the larger of label and icon, so the content is 1, 6 and 20, which is 27, or 47 with padding. The divider keeps its distance from the name because the row spacing equals the old stack spacing.

Now take a long name in a view 320 units wide, with an icon that comes out 15 wide. Today the label has 300 units and wraps there, with the icon beneath the last line. With a column spacing of 10 the label gets 275 units, wraps a little earlier, and the icon stays in its own column, centred vertically against the wrapped text. That earlier wrap is the one cost, and it is what keeps text from running under the icon.

If State yields no image, the auto column shrinks to nothing and only the spacing of 10 remains beside the name. That seems acceptable, and I prefer it to a fixed column width, because I would have to guess how wide the icons are. The row still has a sensible height from the label. I also centre the label vertically, so a name shorter than the icon lines up with it instead of sitting at the top of the row.

The bindings themselves do not change: same properties, same paths, same converter and mode. The views are handed to the grid with their cell positions, and the result of Bind is already accepted as a child view today, so it should fit there equally well. The constructor keeps its empty parameter list. ProductFeaturesTemplate.xaml.cs also declares a parameterless constructor for this class, so it still has to be checked which of the two the project builds, and whether markup there needs the same arrangement.

Several comments describe the vertical order of divider, label and image, or speak of the inner stack, and they would become false, so they need to follow the new layout. A test should build the view, set a context with Name and State, and check that the label and the image share a row in different columns, and that the divider sits in the row above with a column span of 2. Laying it out at a narrow width with a long name should show that the label's right edge never passes the image's left edge.

@@ -1,8 +1,9 @@
 /*
- * Builds in code a view for one product feature: a padded vertical stack holding a thin divider
- * line, a label showing the bound "Name" value, and a small centred image whose source comes from
- * the bound "State" value through FeatureStateToImageSourceConverter. Both bindings resolve
- * against whatever BindingContext the view receives.
+ * Builds in code a view for one product feature: a padded grid with a thin divider line across
+ * the top and, on the row below it, a label showing the bound "Name" value with a small image at
+ * the right edge. The image source comes from the bound "State" value through
+ * FeatureStateToImageSourceConverter. Both bindings resolve against whatever BindingContext the
+ * view receives.
  */
 using BelneTo.DEM.Foundation.Utils;
 using Xamarin.Forms;
@@ -19,41 +20,52 @@
         /// </summary>
         public ProductFeaturesTemplate()
         {
-            // Zero outer padding leaves the inner stack's 10-unit padding as the only inset.
+            // Zero outer padding leaves the grid's 10-unit padding as the only inset.
             Padding = new Thickness(0);
-            // StackLayout stacks vertically by default, so children appear top to bottom: divider,
-            // label, image.
+            // The outer stack holds a single grid: the divider on the first row, the label and the
+            // image side by side on the second.
             Content = new Xamarin.Forms.StackLayout {
                 Children = {
-                    new Xamarin.Forms.StackLayout {
-                        // The inner stack fills and expands in both directions to take all space
-                        // the parent gives it.
+                    new Xamarin.Forms.Grid {
+                        RowDefinitions = {
+                            new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto },
+                            new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto }
+                        },
+                        // The image takes the width it needs; the label wraps in what is left.
+                        ColumnDefinitions = {
+                            new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star },
+                            new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto }
+                        },
+                        ColumnSpacing = 10,
+                        // The grid fills and expands in both directions to take all space the
+                        // parent gives it.
                         VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                         HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                         Padding = new Xamarin.Forms.Thickness(10),
                         Margin = new Xamarin.Forms.Thickness(0),
                         Children = {
-                            new Xamarin.Forms.BoxView {
-                                // The divider is 1 unit high and spans the full width. Because it
-                                // is the first child, it sits above the label.
+                            { new Xamarin.Forms.BoxView {
+                                // The divider is 1 unit high and spans both columns of the first
+                                // row, so it sits above the label and the image.
                                 VerticalOptions = Xamarin.Forms.LayoutOptions.End,
                                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                                 Color = Xamarin.Forms.Color.FromRgb(244, 242, 243),
                                 HeightRequest = 1
-                            },
-                            new BelneTo.DEM.Components.Label {
+                            }, 0, 2, 0, 1 },
+                            { new BelneTo.DEM.Components.Label {
                                 Style = (global::Xamarin.Forms.Style)(this.OnThemeResource("Label2Style", typeof(global::Xamarin.Forms.Label), null, null)),
                                 TextColor = Xamarin.Forms.Color.FromRgb(23, 23, 27),
                                 LineHeight = 1.4,
                                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
                                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start
-                            }.Bind(BelneTo.DEM.Components.Label.TextProperty,"Name"),
+                            }.Bind(BelneTo.DEM.Components.Label.TextProperty,"Name"), 0, 1 },
                             
-                            new Xamarin.Forms.Image {
+                            { new Xamarin.Forms.Image {
                                 HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
                                 VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
                                 HeightRequest = 15
-                            }.Bind(Xamarin.Forms.Image.SourceProperty,"State",Xamarin.Forms.BindingMode.Default,new FeatureStateToImageSourceConverter())
+                            }.Bind(Xamarin.Forms.Image.SourceProperty,"State",Xamarin.Forms.BindingMode.Default,new FeatureStateToImageSourceConverter()), 1, 1 }
                         }
                     }
                 }
